In the happy forest panel, picking another of the four types can leave things from the earlier one behind. If the new type has no dungeon for the actor's level, the earlier type's dungeon stays in force, so its rewards are shown and battle or sweep would use it. A slow avatar load can put the wrong avatar up, and a reward tab with fewer rewards keeps the previous tab's extra rows. Each selection should show and act on its own data only. With no suitable dungeon, show no reward icons and make battle and sweep grey and unclickable.

The panel keeps several pieces of state that belong to whichever type is selected: the dungeon ID in fubenId, the avatar in siShiAvatar, and the reward rows in rewardTranCache. All three are overwritten when something new turns up and left alone when nothing does. That is the common cause here: a selection that has less to offer than the one before it, or whose data arrives in an awkward order, inherits what was there.

The dungeon ID is the most serious case. switchType walks the dungeon list for the first level range that holds the actor's level, and the comment above the loop says outright that FubenId keeps its previous value if none matches. That previous value is the dungeon of whatever type was selected before, so the panel pairs the new type with a dungeon that is not its own.

Take an actor at level 35. Say the first type has ranges 1-30 for dungeon 5001 and 31-60 for dungeon 5002, and the second type has only 40-60 for dungeon 6001. Selecting the first type gives 5002. Selecting the second finds no match, so today FubenId is still 5002 and the reward grid looks up 5002. If the second type is open today, the battle and sweep buttons are also live, because only the open-day string decides that. With the reset in place, the second selection leaves FubenId at 0, and going back to the first type gives 5002 again.

Setting FubenId to 0 just before the search is the smallest way to say that no dungeon has been found yet. An int field starts at 0 anyway, so this is the same state the panel has before any search succeeds, and I do not need a second flag that could drift from the ID. I rely on real dungeon IDs being positive, which is probably safe.

The reset cannot stand alone, because showFubenReward indexes happyForestFuebnRewardDict with FubenId directly. A 0 would most likely throw a missing-key exception there, and that hazard already exists today when the very first selection has no matching dungeon. I return early when FubenId is not positive, and I do it after the old icons have been destroyed. Returning any sooner would leave the earlier type's icons in the grid, which is the very fault I am removing.

The fight buttons need the same knowledge. showSiShiBg greys both and switches off their colliders when the selected type is closed today, and does the opposite otherwise. I widen the condition so they are live only when the type is open today and FubenId is above 0. Otherwise the player at level 35 would see two bright buttons with no dungeon behind them.

The present branches repeat four statements twice, once per state. With one boolean answer, a small helper that takes a button and that answer keeps greying and the collider in step for both buttons. For an open type with a dungeon it sets grey to false and the collider to true, exactly as now, and for a closed type it sets grey to true and the collider to false, also as now. Only the open type without a dungeon changes.

I consider leaving the buttons clickable and showing a message about the level instead. That tells the player more, but it needs a new text passed through LanguageXml.GetLanguage, and other languages would probably need an entry for it. Greying is how this panel already says that a type cannot be fought, so I follow that and introduce no wording.

The avatar problem is one of ordering. showUI asks for an avatar and hands over GetNewAvatar as the callback, which destroys the held avatar and stores whatever instance it receives. It has no idea which selection that instance was requested for, so the last load to finish wins instead of the last type to be selected.

Suppose the player selects jiu and then se, and the load for se finishes first. Today GetNewAvatar stores the se avatar, then the jiu avatar arrives, destroys it and takes its place, so jiu's figure stands beside se's title and description. With the request type carried along, the se instance is stored because se is the current type, and the late jiu instance fails the comparison and is destroyed. If the loads finish in the order they were requested, the outcome on screen is the same as now.

I capture currentType in a local variable at the time of the request, since reading the field inside the callback would only compare it with itself. A running request number would also work and is stricter, but it would throw away a perfectly good avatar when the player goes from jiu to se and back to jiu. Comparing types accepts either jiu load, and the second simply replaces the first through the existing path. A rejected instance goes to DestroyImmediate, the same treatment a replaced avatar gets, so whatever cleanup Avatar does there should apply equally.

The reward popup has the same kind of leftover. rewardTranCache keeps rows across openings and they are refilled in place by reward key minus one. Refilling covers only the keys the shown type has. If one tab fills 8 rows and the next type has 6 rewards, rows 7 and 8 still carry the earlier type's reward and status. When every type has the same number of rewards this never shows, but nothing in the panel enforces that.

In initRewardPanel I set each cached row active according to whether rewardInfo contains its key, before the rows are filled. With 8 cached rows and keys 1 to 6, indexes 0 to 5 stay active and 6 and 7 are hidden. Returning to the type with 8 rewards turns them back on ahead of the refill. Destroying the surplus would work too, but it would defeat the cache, whose purpose is to avoid creating rows again. Hidden rows sit at the end of the grid, so they should not open a gap between visible ones.

Tests should pin the level 35 case: after selecting the type without a range, FubenId is 0, the reward grid is empty and both colliders are disabled, and returning to the first type restores all three. One more should deliver avatar callbacks in reverse order and check which one is held, and another should switch from 8 rewards to 6 and back while counting active rows. An existing test waits for the levelUI/num label to read 2/3, and I leave the code that writes that label alone, so it should keep passing.

@@ -86,6 +86,10 @@
     /// it through the CurrentType property so the view refreshes.
     /// </summary>
     private HappyForestType currentType = HappyForestType.jiu;
+    /// <summary>
+    /// Dungeon of the selected type for the actor's level; 0 means the type has none, and then no
+    /// reward icons are shown and the fight buttons are disabled.
+    /// </summary>
     private int fubenId;
     /// <summary>
     /// Last server snapshot; info[type-1] holds per-type counts, cooldown, total hurt and reward
@@ -107,7 +111,8 @@
     private List<int> currentTypeOpenDay = new List<int>();
     /// <summary>
     /// Reward rows kept across openings of the reward popup, indexed by reward key minus one, so
-    /// rows are refilled in place instead of being created again.
+    /// rows are refilled in place instead of being created again; rows the shown type has no
+    /// reward for are hidden by initRewardPanel.
     /// </summary>
     private List<HappyForestRewardGrid> rewardTranCache = new List<HappyForestRewardGrid>();
 
@@ -581,8 +586,9 @@
         List<HappyForestFubenConf> fuBenList = currentInfoConf.fubenList;
   
         // Takes the first dungeon whose inclusive level range holds the actor's level, e.g. level
-        // 35 with ranges 1-30 and 31-60 picks the second; if none matches, FubenId keeps its
-        // previous value.
+        // 35 with ranges 1-30 and 31-60 picks the second; if none matches, FubenId stays 0 so the
+        // dungeon of the previously selected type is never carried over.
+        FubenId = 0;
         for (int i = 0; i < fuBenList.Count; i++)
         {
             if (Global.ActorInfo.Level >= fuBenList[i].startLevel && Global.ActorInfo.Level <= fuBenList[i].endLevel)
@@ -609,9 +615,13 @@
 
         if (currentInfoConf != null)
         {
-            // The avatar arrives later through the GetNewAvatar callback, which replaces any
-            // earlier one.
-            Avatar.GetAvatar(currentInfoConf.ID, leftUp, rightDown, GetNewAvatar, transform, 180f, true, true, 4.5f);
+            // The avatar arrives later, and loads may finish in another order than they were
+            // requested, so each request carries its type for GetNewAvatar to check.
+            HappyForestType requestType = currentType;
+            Avatar.GetAvatar(currentInfoConf.ID, leftUp, rightDown, delegate(Avatar instance)
+            {
+                GetNewAvatar(requestType, instance);
+            }, transform, 180f, true, true, 4.5f);
             showSiShiBg();
             desTitle.text = currentInfoConf.name;
             des.text = currentInfoConf.des;
@@ -643,6 +653,13 @@
         for (int i = 0; i < childrenCount; i++)
         {
             DestroyImmediate(children[i].gameObject);
+        }
+
+        // Without a dungeon for the actor's level there is no reward conf to look up, and the grid
+        // stays empty.
+        if (FubenId <= 0)
+        {
+            return;
         }
 
         HappyForestFubenRewardConf conf = SingletonInstance<ConfigManager>.Instance.happyForestFuebnRewardDict[FubenId];
@@ -723,26 +740,39 @@
             }
         }
 
-        // Greying alone does not stop clicks, so the BoxColliders are switched off too while the
-        // selected type is closed today.
-        if (happyForestOpenDayConf.typeOpenDict[(int)currentType].IndexOf(addFrom5Clock().ToString()) == -1)
-        {
-            NguiUtil.SetGrey(btnBattle.gameObject,true);
-            btnBattle.GetComponent<BoxCollider>().enabled = false;
-            NguiUtil.SetGrey(saoDangBtn.gameObject, true);
-            saoDangBtn.GetComponent<BoxCollider>().enabled=false;
-        }
-        else
-        {
-            NguiUtil.SetGrey(btnBattle.gameObject,false);
-            btnBattle.GetComponent<BoxCollider>().enabled = true;
-            NguiUtil.SetGrey(saoDangBtn.gameObject, false);
-            saoDangBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    private void GetNewAvatar(Avatar instance)
-    {
+        // The selected type can be fought only while it is open today and has a dungeon for the
+        // actor's level; battle and sweep always share the same state.
+        bool isOpen = happyForestOpenDayConf.typeOpenDict[(int)currentType].IndexOf(addFrom5Clock().ToString()) != -1;
+        bool canFight = isOpen && FubenId > 0;
+        setFightBtnEnabled(btnBattle, canFight);
+        setFightBtnEnabled(saoDangBtn, canFight);
+    }
+
+    /// <summary>
+    /// Greying alone does not stop clicks, so the BoxCollider is switched together with it.
+    /// </summary>
+    /// <param name="btn">battle or sweep button</param>
+    /// <param name="canFight">whether the selected type can be fought</param>
+    private void setFightBtnEnabled(UIButton btn, bool canFight)
+    {
+        NguiUtil.SetGrey(btn.gameObject, !canFight);
+        btn.GetComponent<BoxCollider>().enabled = canFight;
+    }
+
+    /// <summary>
+    /// Receives a loaded avatar and keeps it only if its type is still the selected one.
+    /// </summary>
+    /// <param name="requestType">type that was selected when the avatar was requested</param>
+    /// <param name="instance">loaded avatar</param>
+    private void GetNewAvatar(HappyForestType requestType, Avatar instance)
+    {
+        // A late avatar of a type that is no longer selected must not replace the right one.
+        if (requestType != currentType)
+        {
+            DestroyImmediate(instance);
+            return;
+        }
+
         // Passes any previous Avatar to DestroyImmediate before storing the new one, so at most
         // one is held.
         if (siShiAvatar != null)
@@ -798,6 +828,13 @@
         }
         NguiUtil.SetGrey(onceGetReward.gameObject, set);
         showRewardBtnTag(type);
+
+        // Cached rows are shared by all tabs: rows without a reward in this type are hidden, since
+        // they still hold another type's data, and the others are shown again before the refill.
+        for (int i = 0; i < rewardTranCache.Count; i++)
+        {
+            rewardTranCache[i].gameObject.SetActive(rewardInfo.ContainsKey(i + 1));
+        }
 
         // Reward keys are 1-based and also index extraReward, so key 4 reads extraReward[3];
         // Reposition lays the rows out after all are filled.
